Closing other running instances can report failure even though the instance is exiting normally. If its window disappears but the process needs a few more seconds to finish, or it is already gone when its turn comes, it still counts as not closed. Instances that are on their way out should get the full waiting time, even without a window, and exited ones should count as closed. Giving up on a windowless instance may therefore take about four seconds.

The loop gives each instance two attempts, but only one kind of attempt includes any waiting. WaitForExit(2000) runs solely when a close message was accepted. When there is no main window, the else branch just drops tries, and when both CloseMainWindow and CloseWindow fail, tries drops as well with no wait. So the verdict depends on whether a window could be messaged, while the question that matters is whether the process has exited.

This hurts in an ordinary shutdown. Take an instance that destroys its window at once and then needs three seconds to finish. Today the first pass posts the close, waits 2000 ms, gets false, sets tries to 1 and refreshes. The next pass finds no main window, takes tries to 0 immediately, and the instance counts as not closed after about two seconds, one second before it would have been gone. With the wait applied to every pass, the second pass waits up to another 2000 ms, WaitForExit returns true at about the three second mark, and closed is true.

I want a single wait at the end of each pass, whatever happened to the close request. Patching only the else branch would leave the case where both close calls fail, which is just what a window vanishing between lookup and message produces, and that path does not refresh the cached handle either. With one shared wait, closed has one meaning, the process has exited, and the results of the two close calls matter only for choosing the fallback. The tries = 0 assignment becomes unnecessary, because the loop already stops once closed is true.

There is a related gap before the loop. Closing one instance can take seconds, so a later one may have exited by the time it is reached. The warning then announces closing something that no longer exists, and reading ProcessName can throw for an exited process if the name is not already cached. A zero-length WaitForExit at the top of the foreach body lets me skip such an instance. I prefer that to HasExited since it is the same call the loop already relies on. A tiny window between that check and the log line remains, and I accept it.

The cost is that an instance that stays alive without a window is now given up on after about four seconds, where today it fails at once. Startup calls this when the option to close other instances is on, so that path can be slower, but the same pause gives an instance still creating its window a chance to be found after the refresh. Tests should pin down a process that loses its window and exits after three seconds, one already exited before its turn, and a windowless one that never exits and must still yield false.

@@ -71,6 +71,13 @@
             {
                 foreach (var other in RuntimeProcess.GetOtherInstances())
                 {
+                    // An instance can exit on its own while earlier ones are being closed. There
+                    // is nothing left to close then, and its details may no longer be readable.
+                    if (other.Process.WaitForExit(0))
+                    {
+                        continue;
+                    }
+
                     logger.LogWarning($"Closing other instance {other.Process.Id} name: '{other.Process.ProcessName}'   path: '{other.Path}'   command line '{other.CommandLine}'");
                     var closed = false;
                     // Each instance gets two attempts. For example, if CloseMainWindow succeeds
@@ -87,36 +94,22 @@
                             var main_window_title = other.Process?.MainWindowTitle ?? string.Empty;
                             logger.LogDebug($"Window title: '{main_window_title}', hwnd: {main_window_handle}");
                             // CloseMainWindow is tried first, with a directly posted WM_CLOSE as
-                            // the fallback; if both fail, one try is used up.
-                            closed = other.Process!.CloseMainWindow();
-                            if (!closed)
+                            // the fallback; if both fail, the window may already be gone.
+                            if (!other.Process!.CloseMainWindow())
                             {
-                                closed = CloseWindow(main_window_handle);
-                                if (!closed)
-                                {
-                                    tries--;
-                                }
-                            }
-
-                            if (closed)
-                            {
-                                if (!other.Process!.WaitForExit(2000))
-                                {
-                                    closed = false;
-                                    tries--;
-                                    // Process caches MainWindowHandle, so Refresh is needed for
-                                    // the next pass to see a new or changed window.
-                                    other.Process!.Refresh();
-                                }
-                                else
-                                {
-                                    tries = 0; // We're closed - done
-                                }
+                                CloseWindow(main_window_handle);
                             }
                         }
-                        else
+
+                        // Only the exit of the process counts as closed. The wait also applies
+                        // without a window, since an exiting process loses its window first.
+                        closed = other.Process!.WaitForExit(2000);
+                        if (!closed)
                         {
                             tries--;
+                            // Process caches MainWindowHandle, so Refresh is needed for
+                            // the next pass to see a new or changed window.
+                            other.Process!.Refresh();
                         }
                     } while (!closed && tries > 0);
 
